The rule deciding whether a panel has button colours is written out separately when reading the panel configuration and when saving it. If the two copies drift apart, a panel could have colours read but never saved, or the reverse. Keep that rule in one place, with unchanged behaviour.

Both the read path and the save path decide whether button colours apply by testing DeviceType against minBacklightHasColorDeviceType and then minWithLocalColorPanelDeviceType. The two conditions are identical, but nothing ties them together. Someone who adds a third colour list on the read side and forgets the save side gets a panel whose colours load but are never written back, with no error to point at the cause. The bare pair of list names also makes the reader work out what is being asked, whereas the sleep-group question already has a named property, isHasSleepFunction.

I follow that existing pattern and add a private boolean property, isHasButtonColor, next to it, with both paths asking it. The other option is to move the test inside ReadPanelButtonColor and SavePanelButtonColor, but the hotel AC panel class calls those two methods directly, and a type check inside them could turn a call that sends today into one that silently does nothing. Leaving the methods alone and sharing only the condition avoids that. Private is enough, since only this class needs the answer, and the property computes its result from DeviceType each time, so it holds no state that could go stale.

Take a device type that is only in minWithLocalColorPanelDeviceType. Today the first Contains gives false and the second gives true, so ReadPanelButtonColor runs on a read and SavePanelButtonColor(PageIndex) runs on a save. With the property, the same two tests run in the same order, give true, and the same calls follow. A type in neither list gives false in both paths before and after, so both calls are skipped.

PageIndex is still passed to the save method as it is now, and a failed call still returns false. A test should pin down one type from each list and one from neither, checking that the read and save paths agree on whether the colour request is made.

@@ -748,6 +748,18 @@
         }
 
         /// <summary>
+        /// 面板是否有按键颜色设置（读取和保存共用同一判断）
+        /// </summary>
+        private bool isHasButtonColor
+        {
+            get
+            {
+                return NormalPanelDeviceTypeList.minBacklightHasColorDeviceType.Contains(DeviceType) ||
+                       NormalPanelDeviceTypeList.minWithLocalColorPanelDeviceType.Contains(DeviceType);
+            }
+        }
+
+        /// <summary>
         /// 面板是否有睡眠功能
         /// </summary>
         private bool isHasSleepFunction
@@ -794,8 +806,7 @@
                 {
                     if (!ReadTouchPanelSensitivity()) return false;
                 }
-                if (NormalPanelDeviceTypeList.minBacklightHasColorDeviceType.Contains(DeviceType) ||
-                    NormalPanelDeviceTypeList.minWithLocalColorPanelDeviceType.Contains(DeviceType))
+                if (isHasButtonColor)
                 {
                     if (!ReadPanelButtonColor()) return false;
                 }
@@ -870,8 +881,7 @@
             }
             // Colour and sleep-group saves are called for every matching type and check PageIndex
             // and their own flag inside.
-            if (NormalPanelDeviceTypeList.minBacklightHasColorDeviceType.Contains(DeviceType) ||
-                NormalPanelDeviceTypeList.minWithLocalColorPanelDeviceType.Contains(DeviceType))
+            if (isHasButtonColor)
             {
                 if (!SavePanelButtonColor(PageIndex)) return false;
             }
